After a won match the end screen just shows the new ranking total as a fixed number. Points earned from goals count up one by one during play, but the win bonus appears all at once. That is the most rewarding moment of a single-player match, and it gets the least feedback.

The win bonus should count up into the total with the same pulsing count-up that goals get. The count should start once the result panel has settled and stay short even for large gains. A click on the end screen should skip straight to the final total. Draws and losses should look as they do today.

During a match the goal count-up works like this. When the human scores, SetState(Goal) puts the AI points into rankingPointsDSPToAdd and clears rankingPointsDSPTime and rankingPointsDSPAniTime. FixedUpdate then waits 0.7 s. After that it moves one point into rankingPointsDSP every 0.15 s, and one extra tick at zero drops the counter to -1. DrawGUI ties a sine pulse of the font size to rankingPointsDSPAniTime/0.15f, so the number grows once per tick.

At the end of the match the code is already halfway to doing the same. SetState(End) computes kiPointsGain, adds it to rankingPoints and also sets rankingPointsDSPToAdd = kiPointsGain when para is 0. Nothing ever reads that value again. The End case in FixedUpdate only lowers time and moves the players. The end screen draws the total from rankingPointsDSPString[7], a string fixed when the state was entered. So the gain is queued for counting and then dropped. That gap is the cause, and it is the place to add the feature.

The counting logic lives inline in the Goal case. Copying it into the End case would give two blocks that could drift apart. I move it into one private helper, CountRankingPoints(delay, step). The Goal case calls it with 0.7f and deltaTime. That keeps the exact order the block uses today: reset the tick timer once it reaches the interval, count on a zero timer, advance the timer, and always advance rankingPointsDSPTime. Goal behaviour stays the same because the interval used there is still 0.15 s. SetState(Goal) now sets rankingPointsDSPInterval to rankingPointsGoalInterval before the count begins, so the timing comment "1.0 + 4*0.15 = 1.6 s" still holds.

The interval becomes a field because the end screen needs a different pace. A fixed 0.15 s works for a goal, which is worth the AI points once. The end bonus is the goal lead times the AI points, and that can be several times larger. With 0.15 s per point, a gain of 40 would take six seconds. GetEndCountInterval divides a target time, rankingPointsEndCountTime of 2 seconds, by the gain and clamps the result between rankingPointsMinInterval (0.05) and 0.15. For a gain of 9, the example in the existing comment (5:2 with 3 AI points), 2/9 is about 0.22, which clamps to 0.15. So it runs at goal pace, ten ticks with the last one 1.35 s after the start. For a gain of 40, 2/40 is exactly 0.05 and the count takes about two seconds. A gain of 0 returns the goal interval and does a single tick to -1. The lower bound of 0.05 matters because CountRankingPoints counts at most one point per FixedUpdate call. A smaller interval would not speed anything up; it would only desync the pulse. The clamp also makes the interval never zero, so the pulse division in DrawGUI is always safe.

Timing on the end screen is tied to the existing panel animation and not to a new delay. The End case lowers time in real seconds starting from 2, and the comment says the panels slide in until time goes below -1. The result panel settles at 0.1 exactly when time is -1. So FixedUpdate calls CountRankingPoints(0, deltaTime/Time.timeScale) only once time <= -1. The count then starts the moment the panel stops moving. Like the clock above it, the count runs in real seconds whatever the game speed is. Using rankingPointsDSPTime with a 3-second delay would give the same result, but it would duplicate a number that already follows from time.

In SetState(End) the para == 0 branch now sets rankingPointsDSP to rankingPoints before the gain is added. It also clears both timers and picks the interval for the gain. The count then starts from the total without this match's bonus and ends exactly at the new rankingPoints. In normal play the goal count has finished before End is reached. A goal count needs N+1 ticks starting at 0.7 s, so its last tick is at 0.7+N*0.15, which is inside the Goal time of 1.0+N*0.15. The reset therefore mostly guards against a partial count and does not change the number shown. The else branch sets rankingPointsDSPToAdd to -1 so that nothing counts. Every call passes 0 today, so it is only there for safety, and it keeps the old fixed display on that path.

The string array stays as it is. rankingPointsDSPString[7] is still built the same way, before rankingPoints grows, as kiPointsGain + rankingPoints. That is exactly the value rankingPointsDSP reaches when the count ends. The total label draws the live rankingPointsDSP, in the same blue colour tags, while rankingPointsDSPToAdd is zero or more. It switches back to string 7 once the counter is at -1. The switch causes no visible jump, and a draw or loss looks as it does today. For a loss, kiPointsGain is clamped to 0, so one tick ends the count and string 7 shows the unchanged rankingPoints.

For the 5:2 example with 3 AI points, the current end screen shows the old total in string 6 and the new total in string 7, both static. With the change, string 7's place first shows the old total in plain size while the panel slides in. Then it pulses up from old to old+9 over about 1.35 s, with a blue "+N" next to it that shrinks as points move over. The "+N" is only drawn while rankingPointsDSPToAdd is above 0, as the ingame label clamps it to 0. The font is reset to Screen.width / 40 right after the pulsing label, so the Difference label and the buttons keep the size they have today.

The pulse reuses the ingame formula, but now divides by rankingPointsDSPInterval. In Goal the interval is 0.15, so that label is unchanged. On the end screen, one pulse then matches one tick at any pace. I update the comment on the ingame pulse so it no longer claims a fixed 0.15 s. The new local variable curve in the End branch sits in a branch disjoint from the Goal one, so the name does not clash.

Skipping is handled in DrawGUI. It checks Event.current.type == EventType.MouseDown once the result panel is drawn (time <= 0) and while rankingPointsDSPToAdd is not -1. FinishRankingPointsCount adds what is left to rankingPointsDSP and sets the counter to -1. I deliberately do not call Use() on the event. A click on New Game or Statistic must still reach those buttons, because they call LeaveGame and change the menu. Finishing the count first is harmless there. A click while the panel is still settling simply skips the whole count, and later CountRankingPoints calls find -1 and only advance rankingPointsDSPTime.

StartGame now also clears both timers and resets the interval to the goal value. A new match then never starts with the end-screen pace left over from the previous one. Before any human goal, the first Goal state can only be entered with the interval set in SetState(Goal) or with this reset value. LoadGame already sets rankingPointsDSP to the loaded total, and that stays correct.

A test should check three things. First, after SetState(End, 0) with a lead of 3 and 3 AI points, rankingPointsDSP starts at the previous rankingPoints. Second, after enough real-time steps past time -1 it equals rankingPoints, with rankingPointsDSPToAdd at -1. Third, for a draw the counter is -1 after one step and rankingPointsDSP never goes past rankingPoints. The interval helper should give 0.15 for 0 and 9 points, 0.05 for 40 points, and 0.05 for 100 points. A Goal-state check that 4 points are fully counted within 1.6 s pins down that the shared helper left goal timing alone.

@@ -21,6 +21,14 @@
 	private int rankingPointsDSPToAdd;
 	private float rankingPointsDSPTime;
 	private float rankingPointsDSPAniTime;
+	/// <summary>
+	/// Seconds between two counted points. Goals always count at rankingPointsGoalInterval, the end
+	/// screen shortens it for large gains so the count stays near rankingPointsEndCountTime.
+	/// </summary>
+	private float rankingPointsDSPInterval = 0.15f;
+	private const float rankingPointsGoalInterval = 0.15f;
+	private const float rankingPointsEndCountTime = 2f;
+	private const float rankingPointsMinInterval = 0.05f;
 	private string[] rankingPointsDSPString;
 	
 	public override void Awake() {
@@ -53,20 +61,7 @@
 				case GameState.Goal:
 					MovePlayers();
 					// After a 0.7 s delay, one point moves into the displayed total every 0.15 s.
-					// The extra tick at zero drops ToAdd to -1, which stops the block.
-					if(rankingPointsDSPTime >= 0.7f && rankingPointsDSPToAdd >= 0){
-					if(rankingPointsDSPAniTime >= 0.15f) {
-						rankingPointsDSPAniTime = 0;
-					}
-					if(rankingPointsDSPAniTime <= 0) {
-						if(rankingPointsDSPToAdd > 0) {
-							rankingPointsDSP++;
-						}
-						rankingPointsDSPToAdd--;
-					}
-						rankingPointsDSPAniTime += deltaTime;
-					}
-					rankingPointsDSPTime += deltaTime;
+					CountRankingPoints(0.7f, deltaTime);
 					time -= deltaTime;
 					if(time <= 0) {
 						if(CheckForWinner()) {
@@ -111,8 +106,56 @@
 					// below -1.
 					time -= deltaTime/Time.timeScale;
 					MovePlayers();
-					break;
-			}
+					// Once the panels have settled at time -1, the won points count into the
+					// displayed total, in real seconds like the clock above.
+					if(time <= -1) {
+						CountRankingPoints(0, deltaTime/Time.timeScale);
+					}
+					break;
+			}
+	}
+	
+	/// <summary>
+	/// Moves one point from rankingPointsDSPToAdd into rankingPointsDSP every rankingPointsDSPInterval
+	/// seconds once rankingPointsDSPTime has reached delay. The extra tick at zero drops ToAdd to
+	/// -1, which ends the count.
+	/// </summary>
+	private void CountRankingPoints(float delay, float step) {
+		if(rankingPointsDSPTime >= delay && rankingPointsDSPToAdd >= 0) {
+			if(rankingPointsDSPAniTime >= rankingPointsDSPInterval) {
+				rankingPointsDSPAniTime = 0;
+			}
+			if(rankingPointsDSPAniTime <= 0) {
+				if(rankingPointsDSPToAdd > 0) {
+					rankingPointsDSP++;
+				}
+				rankingPointsDSPToAdd--;
+			}
+			rankingPointsDSPAniTime += step;
+		}
+		rankingPointsDSPTime += step;
+	}
+	
+	/// <summary>
+	/// Ends a running count at once, so the displayed total holds every point still to be counted.
+	/// </summary>
+	private void FinishRankingPointsCount() {
+		if(rankingPointsDSPToAdd > 0) {
+			rankingPointsDSP += rankingPointsDSPToAdd;
+		}
+		rankingPointsDSPToAdd = -1;
+		rankingPointsDSPAniTime = 0;
+	}
+	
+	/// <summary>
+	/// Interval for the end screen count. Up to 13 points keep the goal pace of 0.15 s, larger gains
+	/// share rankingPointsEndCountTime, but never faster than rankingPointsMinInterval.
+	/// Example: 9 points give 0.15, 40 points give 0.05.
+	/// </summary>
+	private float GetEndCountInterval(int points) {
+		if(points <= 0)
+			return rankingPointsGoalInterval;
+		return Mathf.Clamp(rankingPointsEndCountTime/points, rankingPointsMinInterval, rankingPointsGoalInterval);
 	}
 	
 	public override void StartGame() {
@@ -124,6 +167,9 @@
 		rankingPointsDSP = 0;
 		rankingPoints = 0;
 		rankingPointsDSPToAdd = 0;
+		rankingPointsDSPTime = 0;
+		rankingPointsDSPAniTime = 0;
+		rankingPointsDSPInterval = rankingPointsGoalInterval;
 		// Runs before the players start, so the loaded playerData is the data handed to them.
 		if(SaveGame.loadedSaveGame) {
 			LoadGame();
@@ -190,6 +236,7 @@
 		if(para == 0) {
 			rankingPointsDSPTime = 0;
 			rankingPointsDSPAniTime = 0;
+			rankingPointsDSPInterval = rankingPointsGoalInterval;
 			rankingPointsDSPToAdd = GameSettings.GetAIPoints();
 			rankingPoints += rankingPointsDSPToAdd;
 			time = 1.0f+((rankingPointsDSPToAdd)*0.15f);
@@ -254,11 +301,20 @@
 			rankingPointsDSPString[5] = String.Empty+Mathf.Max(0, scores[0]-scores[1]);
 			rankingPointsDSPString[6] = "<color=blue>"+rankingPoints+"</color>";
 			rankingPointsDSPString[7] = "<color=blue>"+(kiPointsGain + rankingPoints)+"</color> ";
-			// Every SetState(End, ...) call shown here passes 0.
+			// Every SetState(End, ...) call shown here passes 0. The end screen then counts the
+			// gain up from the total before this win bonus and shows string 7 once it is done.
 			if(para == 0) {
+				rankingPointsDSP = rankingPoints;
 				rankingPoints += kiPointsGain;
 				rankingPointsDSPToAdd = kiPointsGain;
-				}
+				rankingPointsDSPTime = 0;
+				rankingPointsDSPAniTime = 0;
+				rankingPointsDSPInterval = GetEndCountInterval(kiPointsGain);
+				}
+			else {
+				// Nothing to count, the end screen shows the fixed total.
+				rankingPointsDSPToAdd = -1;
+			}
 			cameraScript[0].target = players[para];
 			if(winner < 2) {
 				playerScript[winner].avatarScript.SetAnimation(AvatarAni.Win);
@@ -297,9 +353,9 @@
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 			GUI.DrawTexture(GUITools.ingameRects[18],GUITools.GetInstance().textures[21],ScaleMode.StretchToFill, true, 5);//INGAME
 			if(state == GameState.Goal) {
-				// One sine pulse per 0.15 s tick, in step with the counter. The font grows from
+				// One sine pulse per counting tick, in step with the counter. The font grows from
 				// width/40 up to width/30 and back.
-				float curve = Mathf.Sin(rankingPointsDSPAniTime/0.15f * Mathf.PI);
+				float curve = Mathf.Sin(rankingPointsDSPAniTime/rankingPointsDSPInterval * Mathf.PI);
 				GUI.skin.label.fontSize = (int)(Screen.width / (40 - curve * 10));
 			}
 			GUI.Label(GUITools.ingameRects[19],String.Empty+rankingPointsDSP);//RankingGesamt
@@ -323,6 +379,11 @@
 			GUI.skin.label.fontSize = Screen.width / 40;
 			GUI.skin.label.fontStyle = FontStyle.Normal;
 			if(time <= 0) {
+				// A click while the points still count skips to the final total. The event is not
+				// used up, so the buttons below still react to it.
+				if(rankingPointsDSPToAdd >= 0 && Event.current.type == EventType.MouseDown) {
+					FinishRankingPointsCount();
+				}
 				// Slides down from above once time passes 0 and settles at 0.1 when time reaches
 				// -1.
 				GUI.BeginGroup(GUITools.GetRect(0.2f,0.1f-Mathf.Max(time+1,0),0.6f,0.9f));
@@ -344,6 +405,19 @@
 				GUI.Label(GUITools.GetRect(0.25f,0.31f,0.15f,0.06f),rankingPointsDSPString[3]);//cross
 				GUI.Label(GUITools.GetRect(0.25f,0.38f,0.15f,0.06f),rankingPointsDSPString[3]);//cross
 				GUI.DrawTexture(GUITools.GetRect(0.31f,0.475f,0.02f,0.06f),GUITools.GetInstance().textures[14],ScaleMode.StretchToFill, true, 5);//star
+				if(rankingPointsDSPToAdd >= 0) {
+					// While counting, the total pulses like the ingame counter and shows what is still to come.
+					float curve = Mathf.Sin(rankingPointsDSPAniTime/rankingPointsDSPInterval * Mathf.PI);
+					GUI.skin.label.fontSize = (int)(Screen.width / (40 - curve * 10));
+					GUI.Label(GUITools.GetRect(0.33f,0.475f,0.6f,0.06f),"<color=blue>"+rankingPointsDSP+"</color> "+Localization.GetText(TextID.Points));//GoalsWeighted
+					GUI.skin.label.fontSize = Screen.width / 40;
+					if(rankingPointsDSPToAdd > 0) {
+						GUI.contentColor = Color.blue;
+						GUI.Label(GUITools.GetRect(0.48f,0.475f,0.12f,0.06f),"+"+rankingPointsDSPToAdd);//still to count
+						GUI.contentColor = Color.white;
+					}
+				}
+				else
 				GUI.Label(GUITools.GetRect(0.33f,0.475f,0.6f,0.06f),rankingPointsDSPString[7]+Localization.GetText(TextID.Points));//GoalsWeighted
 				GUI.skin.label.alignment = TextAnchor.LowerRight;
 				GUI.Label(GUITools.GetRect(0.02f,0.475f,0.29f,0.06f),Localization.GetText(TextID.Difference));
